A qualification row can say how many files are attached, but not how much space they take up together. Users have to add up the individual sizes themselves, and those are already rounded down. Please give each row a combined attachment size, both as a number and as display text in the same B/KB/MB style as single files, with empty text when there are no files.

The row's attachment details, including the new size and the status colour, should also stay current whenever files are added, removed or swapped, or the whole list is replaced. Today only adding through the row's own method refreshes anything, and it misses the colour.

Each attachment already describes its own size: FileSizeDescription asks the blob for its size and turns it into text in bytes, kilobytes or megabytes. The row that owns the attachments has nothing equivalent. It offers a count and a status colour, but someone who wants to know how heavy a qualification's evidence is has to read every file and add up the labels.

Adding up the labels does not even give the right answer. The formatter uses integer division, so a file of 1,572,864 bytes reads "1 MB". Two of them read "1 MB" and "1 MB", which suggests 2 MB, while the real total is 3,145,728 bytes, exactly 3 MB. A combined size therefore has to be worked out from bytes, and the byte count is currently only a local variable inside the getter of FileSizeDescription.

So the first step is to make that number available. I add a FileSize property on the attachment that returns the blob's size as a long, or 0 when there is no blob. Using long matters more for the sum than for a single file, because several large files added together should not be limited by a narrower integer type. The cast keeps the property's type fixed whatever integer type GetBlobSize returns.

The second step is to share the formatting. The thresholds and the rounding rule sit inside the per-file getter, and copying them into the row would leave two places to keep in agreement. I move them into a static FormatFileSize, with the comment about rounding beside it, and both levels call it. It is internal, since only the view models in this assembly have a reason to use it.

FileSizeDescription must give the same text as before. With no blob it returns an empty string today, and it still has to do so, even though FileSize is 0 in that case; sending the 0 through the formatter would show "0 B" instead. That is why the null check stays in the getter. For a blob of 1023 bytes the result is "1023 B" under both the present and the new lines, and for 1,572,864 bytes it is "1 MB" under both.

On the row, TotalAttachmentSize sums FileSize over the list and gives 0 if the list itself is null. TotalAttachmentSizeDisplay formats that sum, so rounding happens once, at the end. The two files from the example now give "3 MB" for the row. A file of 1023 bytes together with one of 1 byte gives "1 KB", although neither reaches a kilobyte alone.

For a row without attachments I return empty text instead of "0 B". The count display already tells the user that there are no files, and a zero size next to it adds nothing. A row whose only attachment has no blob is a different case: there is an entry in the list, so the total reads "0 B". I think that is honest, because the row does hold an attachment, just one with no measurable content.

A total is only useful if it stays right, and this is where the present notifications fall short. AddAttachment appends to the collection and then raises HasAttachments and AttachmentCountDisplay. AttachmentStatusColor is documented as depending on whether files exist, yet it is not raised, so a bound row that gains its first file can keep the colour it had when empty. A total added alongside would have the same gap unless I dealt with it.

Attachments is also a public ObservableCollection with a plain setter. Anyone can remove an item from it, or assign a new collection, and the row says nothing about its derived values in either case. I could add a matching remove method with its own list of notifications, but that would help only callers who remember to use it. The collection already announces its changes, so listening to it covers every route, including Clear and item replacement.

The setter therefore detaches the handler from the old collection, attaches it to the new one, and raises Attachments along with the derived properties. Detaching matters: without it, a collection that has been replaced would go on triggering notifications on a row that no longer uses it, and would keep a reference to that row. Both steps check for null, so assigning null is still allowed, as it is with the automatic property.

All the derived names sit in one method, RaiseAttachmentSummaryChanged, used by the setter and by the collection handler. AddAttachment then has nothing to raise itself, because its Add call reaches the handler; keeping its two calls would only notify twice. One difference in timing follows: the notifications now arrive while the collection is reporting its change and not after Add has returned. A listener that modified the same collection in direct response could be refused by its reentrancy check. I consider that unlikely, but it is worth knowing.

The existing callers keep working. The settings screen builds rows from a qualification and its blobs, walks Attachments, and takes the blobs back through GetBlobFiles, and none of those signatures change. The constructors probably fill the collection after assigning it, which means a few notifications before anything is bound to the row; those are harmless. Showing the new text on screen still needs a binding in the view, which is a separate matter.

One limit remains. The settings screen loads file contents on demand when they are missing, and that does not change the collection. If GetBlobSize depends on loaded contents instead of a recorded size, the total would change without a notification, just as the per-file description would today. I expect it to report a recorded size, but that still has to be checked. Either way the getter computes the sum afresh on each read, so nothing stale is stored.

Tests should pin down the rounding with the two 1,572,864-byte files and "3 MB", the empty text for a row without files, and "0 B" for an attachment without a blob. They should also record the property names raised when an item is added through AddAttachment, removed directly from the collection, and when the collection is replaced, expecting the colour and both size properties each time. A last case should change the old collection after a replacement and expect no notification from the row.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         }
 
         /// <summary>
+        /// Gets the file size in bytes, or 0 when there is no blob.
+        /// </summary>
+        public long FileSize => BlobFile == null ? 0 : (long)BlobFile.GetBlobSize();
+
+        /// <summary>
         /// Gets the file size as a human-readable string.
         /// </summary>
         public string FileSizeDescription
@@ -54,12 +60,7 @@
             get
             {
                 if (BlobFile == null) return "";
-                var bytes = BlobFile.GetBlobSize();
-                // Integer division rounds down, so 1,572,864 bytes shows as "1 MB" and 1023 bytes
-                // shows as "1023 B".
-                if (bytes < 1024) return $"{bytes} B";
-                if (bytes < 1024 * 1024) return $"{bytes / 1024} KB";
-                return $"{bytes / (1024 * 1024)} MB";
+                return FormatFileSize(FileSize);
             }
         }
 
@@ -97,6 +98,19 @@
         public QualificationAttachment_VM(BlobFile blobFile)
         {
             BlobFile = blobFile;
+        }
+
+        /// <summary>
+        /// Format a size in bytes as a human-readable string.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        internal static string FormatFileSize(long bytes)
+        {
+            // Integer division rounds down, so 1,572,864 bytes shows as "1 MB" and 1023 bytes
+            // shows as "1023 B".
+            if (bytes < 1024) return $"{bytes} B";
+            if (bytes < 1024 * 1024) return $"{bytes / 1024} KB";
+            return $"{bytes / (1024 * 1024)} MB";
         }
 
         /// <summary>
@@ -144,10 +158,26 @@
         /// </summary>
         public UserQualification Qualification { get; set; }
 
+        private ObservableCollection<QualificationAttachment_VM> _attachments;
         /// <summary>
         /// Gets or sets the list of attachments for this qualification.
-        /// </summary>
-        public ObservableCollection<QualificationAttachment_VM> Attachments { get; set; }
+        /// Changes to the list refresh the attachment details shown for the row.
+        /// </summary>
+        public ObservableCollection<QualificationAttachment_VM> Attachments
+        {
+            get => _attachments;
+            set
+            {
+                // Stop listening to the old list, so that it no longer affects this row.
+                if (_attachments != null)
+                    _attachments.CollectionChanged -= Attachments_CollectionChanged;
+                _attachments = value;
+                if (_attachments != null)
+                    _attachments.CollectionChanged += Attachments_CollectionChanged;
+                RaisePropertyChanged("Attachments");
+                RaiseAttachmentSummaryChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the qualification ID.
@@ -211,6 +241,26 @@
         }
 
         /// <summary>
+        /// Gets the combined size of all attachments in bytes.
+        /// </summary>
+        public long TotalAttachmentSize => Attachments?.Sum(a => a.FileSize) ?? 0;
+
+        /// <summary>
+        /// Gets the combined size of all attachments as a string for display.
+        /// Empty when there are no attachments.
+        /// </summary>
+        public string TotalAttachmentSizeDisplay
+        {
+            get
+            {
+                if (!HasAttachments)
+                    return "";
+                // The bytes are summed before formatting, so rounding happens only once.
+                return QualificationAttachment_VM.FormatFileSize(TotalAttachmentSize);
+            }
+        }
+
+        /// <summary>
         /// Gets the attached files' background color based on whether files exist.
         /// </summary>
         public Brush AttachmentStatusColor
@@ -268,8 +318,26 @@
         public void AddAttachment(BlobFile blobFile)
         {
             Attachments.Add(new QualificationAttachment_VM(blobFile));
+        }
+
+        /// <summary>
+        /// Refresh the attachment details when items are added, removed or replaced.
+        /// </summary>
+        private void Attachments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAttachmentSummaryChanged();
+        }
+
+        /// <summary>
+        /// Raise change notifications for every property derived from the attachment list.
+        /// </summary>
+        private void RaiseAttachmentSummaryChanged()
+        {
             RaisePropertyChanged("HasAttachments");
             RaisePropertyChanged("AttachmentCountDisplay");
+            RaisePropertyChanged("AttachmentStatusColor");
+            RaisePropertyChanged("TotalAttachmentSize");
+            RaisePropertyChanged("TotalAttachmentSizeDisplay");
         }
 
         /// <summary>
